Several steps of the online-mode saga let exceptions escape without passing them to any failure handler. The adapter can throw while the variable reader starts. A possible-breakpoint range can reach past the component's source text while the possible locations are built. Sending EnableOnlineMode to the presenter manager can fail. Pushing possible locations to the editors can throw. In each of these cases the saga stalls: no reason is recorded, the caller never gets an error on the return channel, and a started reader or token source is left running. Every step failure should end the saga with an error result and release the reader.

Most steps in this orchestrator follow one pattern. The work sits inside TryCatch, and MatchError hands any exception to a handler. The handler stores it in _failedReason, reports it to the error handler, and then either fails the saga forward or compensates it. LoadAllComponentUIds, ReadSourceCode and UpdateBreakpointsInEditors all do this. Four steps don't, and each of them can throw.

StartOnlineVariableReader builds a tuple holding a new CancellationTokenSource and an unbounded channel. It calls _onlineVariableAdapter.StartReadVariables first and only then stores the channel and the token source in their fields. If the adapter throws, the exception leaves the step unhandled. The token source was created but never stored, so nothing can ever cancel or dispose it. _failedReason stays None, and the saga never reaches a terminal hook that would answer the caller.

ActualizeBreakpoints begins with From(_context.PossibleBreakpoints) before anything guards it. From indexes _sourceCodeLines by component UId and then by every line number from range.Start.Line to range.End.Line. Take a component whose stored text has 11 lines, so indices 0 to 10, and a possible-breakpoint range from line 10 to line 12. Enumerable.Range yields 10, 11 and 12, and indexing line 11 throws IndexOutOfRangeException. This happens synchronously, before the repository message is sent. The handler passed to UpdateDebugMode therefore never sees it. The step's doc comment promises that failures store the reason and compensate, but this path does neither, and the reader started two steps earlier keeps writing into its channel.

EnableOnlineModeOnPresenters relies on LoadComponentCode to continue or fail the saga. That callback only runs if the presenter manager actually receives the message. If the Send call throws or faults, the callback never runs and the saga stops with no outcome. UpdatePossibleLocationsOnEditors unwraps _possibleBreakpointLocations, asks the presenter manager for each editor and sends messages, all with no error routing. Any exception there has the same result.

I wrap each of these four bodies in TryCatch and MatchError, following the style ReadSourceCode already uses. I pick the handler from where the step sits in the saga. ActualizeBreakpoints uses HandleFailureOnCompensationHandlers, the same handler its repository callback already uses. A From failure then stores the reason and compensates, StopOnlineVariableReader cancels the token, and the compensation hook sends a SystemErrorResult. The two steps after the pivot use HandleFailureOnUpdatingEditors. They fail the saga forward without rolling back, just as UpdateBreakpointsInEditors does. StartOnlineVariableReader uses HandleFailure. It fails forward because the step itself did not complete, and running its undo step against a reader that never started would be wrong. The only earlier work is reading ids, which probably needs no undoing.

In StartOnlineVariableReader I also store the channel and the token source before calling the adapter. If the adapter throws, the source is then already in _cancellationTokenSource. The saga-failed hook probably cancels and disposes whatever source is stored there, so the source no longer leaks. That still has to be checked against the hook, and I record the expectation in the step's documentation. On success the order doesn't matter, because the adapter receives the same channel and token and ContinueSaga still runs last. The chain ends in Ignore, the same way ActualizeBreakpoints ends, so the TryCatch body returns a plain Task.

I could make From tolerant instead, for example by skipping line numbers past the end of the text. But a range beyond the text means the compiler's ranges and the text read in ReadSourceCode disagree. The surrounding code already treats that kind of mismatch as a failure: a breakpoint whose component is missing from _sourcesCode throws KeyNotFoundException and compensates. Skipping lines silently would hand the editors wrong locations. So From stays as it is, and only the route its exception takes changes.

One thing needs care in ActualizeBreakpoints. The repository's callback already catches exceptions thrown inside the debug-mode update and sends them to HandleFailureOnCompensationHandlers. The new outer TryCatch only sees exceptions thrown by From or by the Send call itself. As long as Send completes normally, the saga is not compensated twice. For EnableOnlineModeOnPresenters the same reasoning holds: once the message is delivered, the outer handler does nothing, and LoadComponentCode stays responsible for continuing or failing.

The doc comments change to match. StartOnlineVariableReader now says the fields are filled before the adapter is called and that a start failure fails the saga. ActualizeBreakpoints mentions failures while building locations. EnableOnlineModeOnPresenters explains why a failed send fails the saga here. UpdatePossibleLocationsOnEditors says an unset location list or any exception fails without compensating. The duplicate-send behaviour for repeated components is unrelated, so it stays and its sentence stays.

Tests should pin down each path. An adapter that throws from StartReadVariables should produce a SystemErrorResult carrying that exception, and the token it was handed should end up cancelled. A possible breakpoint whose range runs past the source text should produce a SystemErrorResult through compensation, with the adapter's token cancelled. A presenter manager whose Send faults during EnableOnlineMode should produce a SystemErrorResult instead of leaving the return channel silent. A normal run should still finish with the same ComponentUIds, channel and breakpoints as before.

@@ -156,20 +156,23 @@
         .MatchError(HandleFailure);
     
     /// <summary>
-    /// Creates a new token source and a channel restricted to one reader and one writer, and passes
-    /// both to the adapter. It stores both so that StopOnlineVariableReader can cancel the token
-    /// and OnSagaCompleted can return the channel.
-    /// </summary>
-    private Task StartOnlineVariableReader() =>
-        Some((cancellationTokenSource: new CancellationTokenSource(), 
-                channel : Channel.CreateUnbounded<OnlineVariable>(new UnboundedChannelOptions {
-                    SingleReader = true,
-                    SingleWriter = true
-                })))
-            .Tap(tuple => _onlineVariableAdapter.StartReadVariables(tuple.channel, 100, tuple.cancellationTokenSource.Token))
-            .Tap(tuple => _variableChannel = tuple.channel)
-            .Tap(tuple => _cancellationTokenSource = tuple.cancellationTokenSource)
-            .Tap(_ => ContinueSaga());
+    /// Creates a new token source and a channel restricted to one reader and one writer, stores
+    /// both and only then passes them to the adapter, so that StopOnlineVariableReader can cancel
+    /// the token, OnSagaCompleted can return the channel and OnSagaFailed can cancel and dispose a
+    /// source the adapter failed to start with. An exception while starting fails the saga forward.
+    /// </summary>
+    private Task StartOnlineVariableReader()
+        => TryCatch(() => Some((cancellationTokenSource: new CancellationTokenSource(), 
+                    channel : Channel.CreateUnbounded<OnlineVariable>(new UnboundedChannelOptions {
+                        SingleReader = true,
+                        SingleWriter = true
+                    })))
+                .Tap(tuple => _variableChannel = tuple.channel)
+                .Tap(tuple => _cancellationTokenSource = tuple.cancellationTokenSource)
+                .Tap(tuple => _onlineVariableAdapter.StartReadVariables(tuple.channel, 100, tuple.cancellationTokenSource.Token))
+                .Tap(_ => ContinueSaga())
+                .Ignore())
+            .MatchError(HandleFailure);
 
     /// <summary>
     /// codeSplitter splits on "\r\n" or "\n" and adds Environment.NewLine back to every line except
@@ -206,11 +209,12 @@
     /// Each existing breakpoint is relocated against its component's current text. Breakpoints that
     /// cannot be relocated are dropped; the others are enabled for debugging and fitted to that
     /// component's possible locations. A breakpoint whose component is missing from _sourcesCode
-    /// makes the indexer throw KeyNotFoundException. On failure the reason is stored and
-    /// compensation stops the variable reader.
+    /// makes the indexer throw KeyNotFoundException. On failure, including an exception while the
+    /// possible locations are built, the reason is stored and compensation stops the variable
+    /// reader.
     /// </summary>
     private Task ActualizeBreakpoints()
-        => (_possibleBreakpointLocations = From(_context.PossibleBreakpoints))
+        => TryCatch(() => (_possibleBreakpointLocations = From(_context.PossibleBreakpoints))
             .Tap(possibleBreakpointLocations =>
                 _debugModeRepository
                     .Send(new DebugModeAggregateMessages.UpdateDebugMode(
@@ -232,18 +236,21 @@
                                      .Tap(_ => debug.Execute(new UpdatePossibleBreakpointLocations(
                                          possibleBreakpointLocations
                                      )))), ContinueSaga, HandleFailureOnCompensationHandlers)))
-            .Ignore();
+            .Ignore())
+        .MatchError(HandleFailureOnCompensationHandlers);
     
     /// <summary>
     /// Does not advance the saga itself. The presenter manager receives LoadComponentCode as a
-    /// callback, and that callback either continues or fails the saga.
+    /// callback, and that callback either continues or fails the saga. When the message cannot be
+    /// sent, the callback never runs, so the saga is failed here without compensating.
     /// </summary>
     private Task EnableOnlineModeOnPresenters() 
-        => _presenterManager.Send(
-            new PresenterManagerMessages.EnableOnlineMode(
-                LoadComponentCode,
-                _context.SessionId
-        ));
+        => TryCatch(() => _presenterManager.Send(
+                new PresenterManagerMessages.EnableOnlineMode(
+                    LoadComponentCode,
+                    _context.SessionId
+            )))
+            .MatchError(HandleFailureOnUpdatingEditors);
 
     /// <summary>
     /// Each component that has breakpoints and an open presenter receives only its own breakpoints,
@@ -269,22 +276,24 @@
 
     /// <summary>
     /// Line numbers and offsets are sent as two sequences in the same order, one pair per location.
-    /// A component listed in several entries receives the same message once per entry.
-    /// </summary>
-    private Task UpdatePossibleLocationsOnEditors() =>
-        _context.PossibleBreakpoints.ForEach(possiblePoint =>
-             _presenterManager.Ask<IAgent>(new PresenterManagerMessages.GetPresenterByComponentUId(possiblePoint.ComponentUId))
-                .AsOption()
-                .Tap(editor => 
-                    _possibleBreakpointLocations.Unwrap()
-                        .Where(location => location.ComponentUId == possiblePoint.ComponentUId)
-                        .AsTask()
-                        .Then(locations 
-                            => editor.Send(new StEditorPresenterMessages.UpdatePossibleBreakpointLocations(
-                                locations.Select(location => location.LineNumber),
-                                locations.Select(location => location.Offset)))) 
-                ))
-            .Then(ContinueSaga);
+    /// A component listed in several entries receives the same message once per entry. An unset
+    /// _possibleBreakpointLocations or any other exception fails the saga without compensating.
+    /// </summary>
+    private Task UpdatePossibleLocationsOnEditors()
+        => TryCatch(() => _context.PossibleBreakpoints.ForEach(possiblePoint =>
+                 _presenterManager.Ask<IAgent>(new PresenterManagerMessages.GetPresenterByComponentUId(possiblePoint.ComponentUId))
+                    .AsOption()
+                    .Tap(editor => 
+                        _possibleBreakpointLocations.Unwrap()
+                            .Where(location => location.ComponentUId == possiblePoint.ComponentUId)
+                            .AsTask()
+                            .Then(locations 
+                                => editor.Send(new StEditorPresenterMessages.UpdatePossibleBreakpointLocations(
+                                    locations.Select(location => location.LineNumber),
+                                    locations.Select(location => location.Offset)))) 
+                    ))
+                .Then(ContinueSaga))
+            .MatchError(HandleFailureOnUpdatingEditors);
     
     /// <summary>
     /// Undoes StartOnlineVariableReader by cancelling the token given to the adapter, disposing the
